The ball-tracking views change zoom by jumping. Going from the pitch or the look-at-ball view (field of view 18) to the smooth views (30), or back, swaps the field of view in a single frame. This is jarring, because the camera's rotation and position in those modes already ease. I want an opt-in setting that makes these zoom changes glide over a short, tunable time. Real cuts, where the camera jumps to a new position, should still change zoom at once. With the setting off, every view must behave exactly as it does today.

Today every field-of-view change in setCurrentCameraTypeTo is a direct assignment to Camera.main.fieldOfView. SHOW_PITCH writes 18, SMOOTH_LOOK_AT_BALL writes 30, JUST_LOOK_AT_BALL writes 18, SMOOTH_FOLLOW_BALL writes 30, and SWITCH_TO_NEAREST_STADIUM_CAMERA writes 30 before recursing into JUST_LOOK_AT_BALL, which writes 18. Each value lands in the frame the type is requested.

The other tracking code goes out of its way to ease. smoothLookAtBall slerps the rotation by Time.deltaTime*4 of the remaining angle, and SmoothFollowBall lerps its distance. So a request from SMOOTH_LOOK_AT_BALL to JUST_LOOK_AT_BALL, or the reverse, produces a visible pop in zoom while nothing else about the shot moves abruptly. That is the gap I want to close.

The first decision is where the easing runs. The class already has one per-frame hook, LateUpdate, which runs the current delegate after every Update. I could fold the zoom into each delegate, but several tracking modes would need it, and some transitions leave the delegate null or empty. Zoom is also independent of which delegate is active. A request made under SMOOTH_FOLLOW_BALL should keep gliding after a switch to STEADY. So I give LateUpdate a second step, updateFieldOfView, which runs after the delegate whether or not one is set.

The second decision is which camera gets eased. The current lines always write to Camera.main at the moment of the request. Camera.main is resolved dynamically, and other cameras get enabled and disabled around it. Re-reading it every frame could move the easing onto a camera that never asked for it. So the request captures Camera.main once, together with the target value, and the easing keeps working on that captured camera. A later request replaces both.

Four of the five writes go through one private helper, setFieldOfView(fov, cut). It clears any pending ease, records Camera.main and the target, then either assigns at once or starts easing. It assigns at once when smoothFieldOfView is off, when cut is true, or when the current value is already within fieldOfViewSnapThreshold of the target. The default for smoothFieldOfView is false. In that state the helper sets the field of view on Camera.main in the same frame, just as the bare assignment does, and leaves the easing flag false, so updateFieldOfView returns immediately. The default behaviour is therefore unchanged. If Camera.main is null, the helper throws at the same point the old assignment did, and never stores a null camera that would fail every frame later.

The cut flag matters because some of these transitions are not smooth shots at all. SHOW_PITCH teleports transform.position and eulerAngles to the saved pitch pose. Easing the zoom after that would show a zoom-in on a frame that has already cut, which looks like a mistake. So SHOW_PITCH passes cut true, and I reword its comment to say why. SMOOTH_LOOK_AT_BALL, JUST_LOOK_AT_BALL and SMOOTH_FOLLOW_BALL pass cut false. In the first two the position does not change. In SMOOTH_FOLLOW_BALL the position is already driven continuously.

SWITCH_TO_NEAREST_STADIUM_CAMERA is the awkward case. It moves the camera to the nearest stadium camera, which is a cut, and then recurses into JUST_LOOK_AT_BALL, which now requests 18 without a cut. With smoothing on, that would start a glide from 30 down to 18 right after the position jump. The 30 written just before has never been visible, because the recursive call overwrites it in the same call. Rather than thread a cut argument through the recursion, I leave that direct 30 write alone and call finishFieldOfViewChange after the recursive call. The final state is 18 in both modes, applied in the same call as today. The new comment beside the call explains why.

finishFieldOfViewChange applies the pending target at once and clears the flag, and does nothing when no ease is pending. I make it public. Other scripts that cut views, such as the ones requesting STEADY, may want to settle the zoom before cutting away. I also call it at the top of DisabledAllCameras. Every type that hands the view to a dedicated camera, except SHOW_UMPIRE_DECISION and DISSAPOINTMENT_Camera, goes through there. If a glide were left half finished on a disabled camera, it would reappear at an odd zoom when that camera is enabled again without a new request. I update that method's summary to say so. SHOW_UMPIRE_DECISION and DISSAPOINTMENT_Camera disable this camera without calling DisabledAllCameras. In those cases the ease keeps running on the disabled camera, which is harmless because nothing shows it and the next request replaces it.

updateFieldOfView mirrors smoothLookAtBall. Each frame it lerps the captured camera's current field of view toward the target by fieldOfViewDamping * Time.deltaTime, and fieldOfViewDamping defaults to 4 to match the rotation easing. When the result comes within fieldOfViewSnapThreshold (default 0.05) of the target, it writes the exact target and stops. Mathf.Lerp clamps t, so a very large damping or a long frame simply reaches the target in one step. If the captured camera has been destroyed, the Unity null check turns true and the ease is dropped instead of throwing.

Take the example of going from SMOOTH_FOLLOW_BALL at 30 to JUST_LOOK_AT_BALL with smoothing on, at 60 frames per second. t is about 0.0667, so the first frame gives 30 - 12*0.0667 ≈ 29.2. The gap then shrinks by about 6.7 percent per frame, reaching the 0.05 threshold after roughly 80 frames, about 1.3 seconds. The same request with smoothing off gives exactly 18 in the frame of the request, as now.

Now the switch example. Suppose the camera is in SMOOTH_LOOK_AT_BALL at 30 and SWITCH_TO_NEAREST_STADIUM_CAMERA is requested with smoothing on. The direct write sets 30, the position jumps, and the recursive call records target 18 and starts an ease. finishFieldOfViewChange then writes 18 immediately, matching today's end state. If the current delegate is steady, the case still returns before touching anything, so the zoom is not affected.

A zero or negative damping would make the lerp never progress, so the ease would stay pending until the next request, a DisabledAllCameras call or an explicit finish. I accept that rather than clamp it, because setting damping to 0 is a configuration choice that visibly freezes the zoom.

Things a test should pin down. With smoothFieldOfView false, each tracking type leaves Camera.main at exactly 18 or 30 in the same frame, and SWITCH_TO_NEAREST_STADIUM_CAMERA ends at 18. With it true, JUST_LOOK_AT_BALL after 30 leaves the value at 30 right after the request, then it strictly decreases each LateUpdate and ends at exactly 18. SHOW_PITCH and the switch end at 18 immediately even with smoothing on. A DisabledAllCameras-based type requested mid-glide leaves the captured camera at its exact target.

Nothing else moves. The tracking delegates and the position and rotation logic are untouched, as are the camera enabling order and the public fields other scripts set. The new public fields only add inspector options.

@@ -66,6 +66,30 @@
     public float distanceDamping = 1.5f;
     
     /// <summary>
+    /// When set, field of view changes requested by the ball-tracking types ease toward their
+    /// value in LateUpdate instead of jumping. Off by default, so every change is immediate.
+    /// Changes made on a cut (the camera pose jumps) are always immediate.
+    /// </summary>
+    public bool smoothFieldOfView = false;
+    /// <summary>
+    /// Eased changes cover the fraction fieldOfViewDamping*Time.deltaTime of the remaining
+    /// difference each frame, like the rotation in smoothLookAtBall.
+    /// </summary>
+    public float fieldOfViewDamping = 4.0f;
+    /// <summary>
+    /// An eased change that comes this close to its target finishes exactly on it.
+    /// </summary>
+    public float fieldOfViewSnapThreshold = 0.05f;
+    
+    /// <summary>
+    /// The camera that was Camera.main when the last change was requested, the value requested,
+    /// and whether LateUpdate is still easing toward it.
+    /// </summary>
+    Camera fieldOfViewCamera;
+    float targetFieldOfView;
+    bool fieldOfViewEasing;
+    
+    /// <summary>
     /// oldDistance and currentDistance are the endpoints of the distance lerp; both are reset to
     /// distance on entering SMOOTH_FOLLOW_BALL.
     /// </summary>
@@ -113,13 +137,85 @@
     }
 
     /// <summary>
-    /// Runs the current delegate after every Update call of the frame.
+    /// Runs the current delegate after every Update call of the frame, then advances any pending
+    /// field of view change.
     /// </summary>
     void LateUpdate()
     {
         if(_currentState!=null)
         {
             _currentState();
+        }
+        
+        updateFieldOfView();
+    }
+
+    /// <summary>
+    /// Requests fov on Camera.main, the first enabled camera tagged MainCamera at the time of the
+    /// call. It is applied at once when smoothFieldOfView is off, when cut is true because the view
+    /// has just jumped, or when the camera is already within fieldOfViewSnapThreshold of it;
+    /// otherwise updateFieldOfView eases toward it. A later request replaces an unfinished one.
+    /// </summary>
+    void setFieldOfView(float fov, bool cut)
+    {
+        fieldOfViewEasing = false;
+        fieldOfViewCamera = Camera.main;
+        targetFieldOfView = fov;
+
+        if(!smoothFieldOfView || cut || Mathf.Abs(fieldOfViewCamera.fieldOfView - fov) <= fieldOfViewSnapThreshold)
+        {
+            fieldOfViewCamera.fieldOfView = fov;
+        }
+        else
+        {
+            fieldOfViewEasing = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the requested camera a step toward the requested field of view and stops once it is
+    /// within fieldOfViewSnapThreshold, finishing exactly on the target. A destroyed camera ends
+    /// the change.
+    /// </summary>
+    void updateFieldOfView()
+    {
+        if(!fieldOfViewEasing)
+        {
+            return;
+        }
+
+        if(fieldOfViewCamera == null)
+        {
+            fieldOfViewEasing = false;
+            return;
+        }
+
+        float fov = Mathf.Lerp(fieldOfViewCamera.fieldOfView, targetFieldOfView, fieldOfViewDamping * Time.deltaTime);
+
+        if(Mathf.Abs(fov - targetFieldOfView) <= fieldOfViewSnapThreshold)
+        {
+            fov = targetFieldOfView;
+            fieldOfViewEasing = false;
+        }
+
+        fieldOfViewCamera.fieldOfView = fov;
+    }
+
+    /// <summary>
+    /// Applies a pending eased field of view change at once; does nothing when none is pending.
+    /// </summary>
+    public void finishFieldOfViewChange()
+    {
+        if(!fieldOfViewEasing)
+        {
+            return;
+        }
+
+        fieldOfViewEasing = false;
+
+        if(fieldOfViewCamera != null)
+        {
+            fieldOfViewCamera.fieldOfView = targetFieldOfView;
         }
     }
 
@@ -184,8 +280,9 @@
                 
                 GetComponent<Camera>().enabled = true;
                 // Camera.main is the first enabled camera tagged MainCamera, so this field of view
-                // applies to that camera.
-                Camera.main.fieldOfView = 18f;
+                // applies to that camera. The pose has just jumped, so it is applied at once even
+                // when smoothFieldOfView is set.
+                setFieldOfView(18f, true);
                 FieldViewCamera.enabled = true;
                 BatsManRunningCamera.enabled=false;               
                 break;
@@ -204,7 +301,7 @@
         
             case CAMERA_TYPES.SMOOTH_LOOK_AT_BALL:
                 GetComponent<Camera>().enabled = true;
-                Camera.main.fieldOfView=30f;
+                setFieldOfView(30f, false);
                 _currentState = smoothLookAtBall;
                 
                 target = getBallTransform();
@@ -213,7 +310,7 @@
                 _currentState = justLookAtBall;
                 target = getBallTransform();
                 GetComponent<Camera>().enabled = true;
-                Camera.main.fieldOfView=18f;
+                setFieldOfView(18f, false);
                 
                 break;
             case CAMERA_TYPES.SMOOTH_FOLLOW_BALL:
@@ -224,7 +321,7 @@
                 oldDistance = distance;
                 
                 GetComponent<Camera>().enabled = true;
-                Camera.main.fieldOfView=30f;
+                setFieldOfView(30f, false);
                 break;
                 
             case CAMERA_TYPES.SWITCH_TO_NEAREST_STADIUM_CAMERA:
@@ -241,6 +338,9 @@
                 
                 transform.position = GetNearestStadiumCamera().position;
                 setCurrentCameraTypeTo(CAMERA_TYPES.JUST_LOOK_AT_BALL);
+                // The position has just jumped, so the field of view that JUST_LOOK_AT_BALL
+                // requested is applied now rather than eased in from the old view.
+                finishFieldOfViewChange();
                 break;
             case CAMERA_TYPES.SHOW_UMPIRE_DECISION:
                 _currentState = null;;
@@ -318,9 +418,13 @@
     /// <summary>
     /// Disables this camera and the dedicated cameras and stops their animations; FieldViewCamera
     /// and BatsManRunningCamera are left alone, so cases that need them off set them separately.
+    /// A pending eased field of view change is finished first, so a camera cut away from mid-change
+    /// is left at its requested value.
     /// </summary>
     void DisabledAllCameras()
     {
+        finishFieldOfViewChange();
+        
         GetComponent<Camera>().enabled = false;
         
         EntireGroundViewCamera.enabled = false;
